When removing a DLL or PowerShell plugin fails, the warning in the log gives only the generic "not removed" text. It does not say which plugin or which scope, local or global, was involved. A successful removal leaves no log entry at all. The log should record both outcomes with the plugin name and scope, so removal problems can be traced.

Both removal commands do the same steps in order. They delete the selected plugin through FileHelper and drop it from the observable list. Then they move the selection to the last remaining entry and reload the plugin service through ReadPlugins. On any exception they call Logger.Warn with the localized pluginWasNotRemoved string and the exception, then show the error dialog. That warning never names the plugin or the scope. Two instances of this class run side by side: the editor creates a local one and the settings screen a global one. So a log reader cannot tell which folder or which file was affected. On success nothing is logged, so the log also cannot show that a removal happened before a later reload problem.

Putting SelectedDllPlugin or SelectedPowerShellPlugin straight into the catch block would be wrong. The selection is already reassigned to LastOrDefault before ReadPlugins runs. If the reload throws, the property names a different plugin, or null on an empty list. So I capture the name in a local before the try block and use that local for the delete, for the list removal and for both log calls. At those points the local still equals the selection, so the file and list behaviour stays the same. I add an InfoFormat entry after ReadPlugins returns, so it is written only when the whole sequence succeeded. I put the name and scope into the warning message rather than into a separate log call, which keeps one entry per failure.

Example: the local scope has Foo.dll selected and Bar.dll in the list, and ReadPlugins throws. Today the log holds only the localized not-removed text and the exception. With the new code the warning reads that text followed by "(DLL plugin 'Foo.dll', local plugins)", even though the selection is now Bar.dll. A clean removal of a PowerShell folder MyScripts in the global scope now writes "Removed PowerShell plugin 'MyScripts' from the global plugins." The error dialog still shows the same exception, and callers notice nothing apart from the log.

A test should pin down that a failing reload logs the originally selected name, not the new selection. It should also check that no info entry is written when any step throws.

@@ -239,18 +239,22 @@
         /// </summary>
         private void RemoveSelectedDllPlugin(object obj)
         {
+            // The name is captured first, because the selection moves before the reload and the
+            // log entries must still name the plugin that was removed.
+            var pluginName = SelectedDllPlugin;
             try
             {
-                FileHelper.RemoveDllPlugin(SelectedDllPlugin, _localPlugins);
-                DllPlugins.Remove(SelectedDllPlugin);
+                FileHelper.RemoveDllPlugin(pluginName, _localPlugins);
+                DllPlugins.Remove(pluginName);
                 // LastOrDefault gives null on an empty list, which makes the remove and replace
                 // predicates false.
                 SelectedDllPlugin = DllPlugins.LastOrDefault();
                 ReadPlugins();
+                Logger.InfoFormat("Removed DLL plugin '{0}' from the {1} plugins.", pluginName, _localPlugins ? "local" : "global");
             }
             catch (Exception ex)
             {
-                Logger.Warn(LocalizationHelper.GetLocalizedString(Resources.sourceLorraVo, Resources.pluginWasNotRemoved), ex);
+                Logger.Warn(string.Format("{0} (DLL plugin '{1}', {2} plugins)", LocalizationHelper.GetLocalizedString(Resources.sourceLorraVo, Resources.pluginWasNotRemoved), pluginName, _localPlugins ? "local" : "global"), ex);
                 DialogHelper.ShowError(_lorraVoApplication.MessageBoxService, ex, showExceptionDetails: false);
             }
         }
@@ -564,16 +568,19 @@
         /// </summary>
         private void RemoveSelectedPowerShellPlugin(object obj)
         {
+            // Captured before the selection moves, so the log entries name the removed plugin.
+            var pluginName = SelectedPowerShellPlugin;
             try
             {
-                FileHelper.RemovePowerShellPlugin(SelectedPowerShellPlugin, _localPlugins);
-                PowerShellPlugins.Remove(SelectedPowerShellPlugin);
+                FileHelper.RemovePowerShellPlugin(pluginName, _localPlugins);
+                PowerShellPlugins.Remove(pluginName);
                 SelectedPowerShellPlugin = PowerShellPlugins.LastOrDefault();
                 ReadPlugins();
+                Logger.InfoFormat("Removed PowerShell plugin '{0}' from the {1} plugins.", pluginName, _localPlugins ? "local" : "global");
             }
             catch (Exception ex)
             {
-                Logger.Warn(LocalizationHelper.GetLocalizedString(Resources.sourceLorraVo, Resources.pluginWasNotRemoved), ex);
+                Logger.Warn(string.Format("{0} (PowerShell plugin '{1}', {2} plugins)", LocalizationHelper.GetLocalizedString(Resources.sourceLorraVo, Resources.pluginWasNotRemoved), pluginName, _localPlugins ? "local" : "global"), ex);
                 DialogHelper.ShowError(_lorraVoApplication.MessageBoxService, ex, showExceptionDetails: false);
             }
         }
